The pivot columns of the invoice/order report are described in pieces. A column's path, width and English caption sit in one place, and its Arabic caption sits in a separate list further down. The create, format and register steps are written out again for every column, and the two paths that make a double-click open a document are retyped as plain text in the handler. Adding or renaming a column is therefore easy to get half right. Describe each column once, with both captions together, and state each clickable path once. Columns, captions, widths, order and double-click behaviour must stay the same.

I start with what createGrid does today. It builds nineteen PivotGridField objects, and each gets its own local variable, an object initializer with Caption and Width, and a separate call to pivotGridControl1.Fields.Add. Seven of them also carry a call to AppHelper.pivotGridFieldNumberFormat, tacked onto the end of the same physical line, where it is easy to overlook. Nothing varies between the columns except a handful of values, yet the steps are spelled out in full every time.

The second half of the method is where the real cost lies. When AppHelper.RightToLeft is true, a block of eighteen assignments overwrites the captions that were set a moment earlier. The locals are kept alive mainly so that this block can reach them. To know what a column looks like in Arabic I have to find its variable name and then search another list, which does not even follow the same order: the item price comes before the quantity there, and the client name comes last.

That separation has already let the description drift. The comment above the block says that _orderKind and _InvoiceKind keep the captions set above, but the block does assign an Arabic caption to _orderKind. Only _InvoiceKind is left alone, and its caption comes from HelperName.InvoiceKind in both cases. The code is what users get, so I treat the code as correct and the comment as wrong: Order Kind keeps its Arabic text, and Invoice Kind keeps the HelperName value.

The third repetition is in the double-click handler. The paths "OrderItemSource.OrderParent.Code" and "Invoice.Code" are typed once when the columns are built, again in the condition that decides whether a header can open anything, and again in the branches that pick the form. If someone changes the path of a column and misses one of these, the compiler says nothing and the double-click simply stops working for that column.

My approach is a small private method, addPivotField, that takes the path, both captions and the width, with the area and the number format as optional parameters. It chooses the caption, applies the format when asked, and adds the field. createGrid then becomes one call per column, and each call reads as a complete description. The defaults are RowArea and no number format, because that is what most of the columns use, so the calls that differ stand out.

I considered a table of column descriptions walked by a loop. It would need a new type or a long tuple to hold six values, and it would still need the same body inside the loop. Plain calls give the same single description with less machinery, and they keep the existing comment about ItemPrice next to the column it talks about. Another option is to keep the locals and only extract the add and format steps, but that leaves the Arabic list detached, which is the part most likely to go wrong.

For the captions I pass two strings every time instead of letting the Arabic one be missing. The only column without its own Arabic text is Invoice Kind, and there I pass HelperName.InvoiceKind for both. The name suggests that it may already be language-dependent, though I only infer that and nothing rests on it. Passing it twice keeps the caption choice to a single conditional and makes the exception explicit at the call.

For the two clickable paths I use private constants, OrderCodeField and InvoiceCodeField, and both the column calls and the handler refer to them. I do not make constants for the other seventeen paths. Each of those is needed only where its column is declared, so a name would add indirection without taking away any repetition. The misspelt property names such as KindDescrption are binding paths, so they stay exactly as they are.

With the constants in place, the inner choice in the handler can be simpler as well. The outer condition lets through only the order code and the invoice code, so once the invoice case is ruled out, the field has to be the order code. The second comparison can never be false at that point, and a plain else says the same thing. A header for Item Code is still rejected by the outer condition before any drill-down source is created.

Take Quantity Left as an example. Under the present lines it is created with the path "OrderItemSource.QuantityLeft", RowArea, the caption "Quantity Left" and width 100, then formatted and added; for right-to-left its caption is later replaced with "الكمية المتبقية". Under the new lines one call carries all of those values, and with RightToLeft true the field has the Arabic caption from the moment it exists. With RightToLeft false it gets "Quantity Left". The finished field is the same in both directions.

Item Price is the example that differs in area. Today it is the one field built with PivotArea.DataArea, formatted as a number, with width 100 and the Arabic caption "سعر المادة". In the new form it passes the area and isNumber by name, so it still lands in the data area with the same format. The widths that are not 100 also need care: Invoice Code is 75, Item Name is 200 and Unit Name is 50.

Order matters in two ways. The fields have to be added in the same sequence, since the order of the Add calls probably decides the default column positions and may matter when a saved layout is matched to the fields. The appearance call and the layout restore also have to come after all the fields exist. The calls keep the present sequence and createGrid still finishes them before SetPivotGridControlAppearance. The one timing difference is that Arabic captions are set before a field joins the grid instead of afterwards, and both happen before the appearance step.

AppHelper.RightToLeft is now read once per column instead of once for the whole block. All of the reads happen inside a single synchronous method, so I do not expect the value to change partway through. The program opens this report by its type and by the form name, and neither changes, nor does any public member. The Arabic strings move over exactly as written, including "كمية الفانورة", which looks like a typo; correcting a visible text is a separate decision.

A test should pin down the finished field collection, not the helper. For each layout direction it should check that there are nineteen fields in the present order, with path, area, caption and width compared for each, and that the seven numeric columns are formatted. Order Kind and Invoice Kind deserve explicit right-to-left checks, because the old comment misdescribed one of them. For the handler, a double-click on an order code should open the order, one on an invoice code should open the invoice, and one on any other header should open nothing.

@@ -34,6 +34,14 @@
     public partial class frmInvoiceOrderReport : AppServer.BaseForm.AppFormBase
     {
         /// <summary>
+        /// Property path of the order code column; double-clicking its header opens the order.
+        /// </summary>
+        private const string OrderCodeField = "OrderItemSource.OrderParent.Code";
+        /// <summary>
+        /// Property path of the invoice code column; double-clicking its header opens the invoice.
+        /// </summary>
+        private const string InvoiceCodeField = "Invoice.Code";
+        /// <summary>
         /// Last result list; the print button hands it on, and the double-click handler indexes the
         /// grid's data source, which is this same list.
         /// </summary>
@@ -176,75 +184,52 @@
         {
             // Each field binds to a property path on InvoiceItemVO, so the order columns come
             // through OrderItemSource.OrderParent and the invoice columns through Invoice.
-            PivotGridField _orderCode = new("OrderItemSource.OrderParent.Code", PivotArea.RowArea) { Caption = "Order Code", Width = 100 };
-            pivotGridControl1.Fields.Add(_orderCode);
-            PivotGridField _orderDate = new("OrderItemSource.OrderParent.OrderDate", PivotArea.RowArea) { Caption = "Order Date", Width = 100 };
-            pivotGridControl1.Fields.Add(_orderDate);
-            PivotGridField _orderKind = new("OrderItemSource.OrderParent.KindDescrption", PivotArea.RowArea) { Caption = "Order Kind", Width = 100 };
-            pivotGridControl1.Fields.Add(_orderKind);
-            PivotGridField _orderType = new("OrderItemSource.OrderParent.OrderTypeDescrption", PivotArea.RowArea) { Caption = "Order Type", Width = 100 };
-            pivotGridControl1.Fields.Add(_orderType);
-            PivotGridField _orderStatus = new("OrderItemSource.OrderParent.StatusDescrption", PivotArea.RowArea) { Caption = "Order Status", Width = 100 };
-            pivotGridControl1.Fields.Add(_orderStatus);
-            PivotGridField _orderQuantity = new("OrderItemSource.Quantity", PivotArea.RowArea) { Caption = "Order Quantity", Width = 100 }; AppHelper.pivotGridFieldNumberFormat(_orderQuantity);
-            pivotGridControl1.Fields.Add(_orderQuantity);
-            PivotGridField _orderQuantityDelivered = new("OrderItemSource.QuantityDelivered", PivotArea.RowArea) { Caption = "Quantity Delivered", Width = 100 }; AppHelper.pivotGridFieldNumberFormat(_orderQuantityDelivered);
-            pivotGridControl1.Fields.Add(_orderQuantityDelivered);
-            PivotGridField _orderQuantityLeft = new("OrderItemSource.QuantityLeft", PivotArea.RowArea) { Caption = "Quantity Left", Width = 100 }; AppHelper.pivotGridFieldNumberFormat(_orderQuantityLeft);
-            pivotGridControl1.Fields.Add(_orderQuantityLeft);
-            PivotGridField _orderPrice = new("OrderItemSource.ItemPrice", PivotArea.RowArea) { Caption = "Order Price", Width = 100 }; AppHelper.pivotGridFieldNumberFormat(_orderPrice);
-            pivotGridControl1.Fields.Add(_orderPrice);
-            PivotGridField _invoiceCode = new("Invoice.Code", PivotArea.RowArea) { Caption = "Invoice Code", Width = 75 };
-            pivotGridControl1.Fields.Add(_invoiceCode);
-            PivotGridField _invoiceDate = new("Invoice.InvoiceDate", PivotArea.RowArea) { Caption = "Invoice Date", Width = 100 };
-            pivotGridControl1.Fields.Add(_invoiceDate);
-            PivotGridField _InvoiceKind = new("Invoice.KindDescrption", PivotArea.RowArea) { Caption = HelperName.InvoiceKind, Width = 100 };
-            pivotGridControl1.Fields.Add(_InvoiceKind);
-            PivotGridField _invoiceClientSupplier = new("Invoice.CustomerSupplier.Name", PivotArea.RowArea) { Caption = "Client Name", Width = 100 };
-            pivotGridControl1.Fields.Add(_invoiceClientSupplier);
-            PivotGridField _itemCode = new("Item.Code", PivotArea.RowArea) { Caption = "Item Code", Width = 100 };
-            pivotGridControl1.Fields.Add(_itemCode);
-            PivotGridField _itemName = new("Item.Name", PivotArea.RowArea) { Caption = "Item Name", Width = 200 };
-            pivotGridControl1.Fields.Add(_itemName);
-            PivotGridField _itemQuantity = new("Quantity", PivotArea.RowArea) { Caption = "Quantity", Width = 100 }; AppHelper.pivotGridFieldNumberFormat(_itemQuantity);
-            pivotGridControl1.Fields.Add(_itemQuantity);
-            PivotGridField _itemPriceVAT = new("TotalNet", PivotArea.RowArea) { Caption = "TotalNet", Width = 100 }; AppHelper.pivotGridFieldNumberFormat(_itemPriceVAT);
-            pivotGridControl1.Fields.Add(_itemPriceVAT);
-            PivotGridField _itemUnit = new("Unit.Name", PivotArea.RowArea) { Caption = "Unit Name", Width = 50 };
-            pivotGridControl1.Fields.Add(_itemUnit);
+            addPivotField(OrderCodeField, "Order Code", "كود الطلبية", 100);
+            addPivotField("OrderItemSource.OrderParent.OrderDate", "Order Date", "تاريخ الطلبية", 100);
+            addPivotField("OrderItemSource.OrderParent.KindDescrption", "Order Kind", "نوع الطلبية", 100);
+            addPivotField("OrderItemSource.OrderParent.OrderTypeDescrption", "Order Type", "صنف الطلبية", 100);
+            addPivotField("OrderItemSource.OrderParent.StatusDescrption", "Order Status", "حالة الطلبية", 100);
+            addPivotField("OrderItemSource.Quantity", "Order Quantity", "كمية الطلب", 100, isNumber: true);
+            addPivotField("OrderItemSource.QuantityDelivered", "Quantity Delivered", "الكمية المسلمة", 100, isNumber: true);
+            addPivotField("OrderItemSource.QuantityLeft", "Quantity Left", "الكمية المتبقية", 100, isNumber: true);
+            addPivotField("OrderItemSource.ItemPrice", "Order Price", "سعر الطلبية", 100, isNumber: true);
+            addPivotField(InvoiceCodeField, "Invoice Code", "كود الفاتورة", 75);
+            addPivotField("Invoice.InvoiceDate", "Invoice Date", "تاريخ الفاتورة", 100);
+            // The invoice kind uses the HelperName caption in both layout directions.
+            addPivotField("Invoice.KindDescrption", HelperName.InvoiceKind, HelperName.InvoiceKind, 100);
+            addPivotField("Invoice.CustomerSupplier.Name", "Client Name", "إسم الزبون", 100);
+            addPivotField("Item.Code", "Item Code", "كود المادة", 100);
+            addPivotField("Item.Name", "Item Name", "إسم المادة", 200);
+            addPivotField("Quantity", "Quantity", "كمية الفانورة", 100, isNumber: true);
+            addPivotField("TotalNet", "TotalNet", "الصافي", 100, isNumber: true);
+            addPivotField("Unit.Name", "Unit Name", "الوحدة", 50);
             // ItemPrice is the only field placed in the data area; every other field is a row
             // field, so each distinct combination of them forms a row.
-            PivotGridField _itemPrice = new("ItemPrice", PivotArea.DataArea) { Caption = "Item Price", Width = 100 }; AppHelper.pivotGridFieldNumberFormat(_itemPrice);
-            pivotGridControl1.Fields.Add(_itemPrice);
-
-            // Captions are switched after the fields are created; _orderKind and _InvoiceKind keep
-            // the captions set above.
-            if (AppHelper.RightToLeft)
-            {
-                _orderCode.Caption = "كود الطلبية";
-                _orderDate.Caption = "تاريخ الطلبية";
-                _orderKind.Caption = "نوع الطلبية";
-                _orderType.Caption = "صنف الطلبية";
-                _orderStatus.Caption = "حالة الطلبية";
-                _orderQuantity.Caption = "كمية الطلب";
-                _orderQuantityDelivered.Caption = "الكمية المسلمة";
-                _orderQuantityLeft.Caption = "الكمية المتبقية";
-                _orderPrice.Caption = "سعر الطلبية";
-                _invoiceCode.Caption = "كود الفاتورة";
-                _invoiceDate.Caption = "تاريخ الفاتورة";
-                _itemCode.Caption = "كود المادة";
-                _itemName.Caption = "إسم المادة";
-                _itemPrice.Caption = "سعر المادة";
-                _itemQuantity.Caption = "كمية الفانورة";
-                _itemUnit.Caption = "الوحدة";
-                _itemPriceVAT.Caption = "الصافي";
-                _invoiceClientSupplier.Caption = "إسم الزبون";
-            }
+            addPivotField("ItemPrice", "Item Price", "سعر المادة", 100, area: PivotArea.DataArea, isNumber: true);
 
             GridHelper.SetPivotGridControlAppearance(ref pivotGridControl1);
             // Restoring after the fields are added lets a layout saved under this form's Name
             // apply to them.
             AppHelper.RestorePivotGridControlLayoutFromXml(pivotGridControl1, Name);
+        }
+
+        /// <summary>
+        /// Adds one column to the pivot grid. Fields keep the order of the calls, and the caption
+        /// is picked here by layout direction, so both texts stay next to the property path.
+        /// </summary>
+        private void addPivotField(string fieldName, string caption, string arabicCaption, int width,
+            PivotArea area = PivotArea.RowArea, bool isNumber = false)
+        {
+            PivotGridField _field = new(fieldName, area)
+            {
+                Caption = AppHelper.RightToLeft ? arabicCaption : caption,
+                Width = width
+            };
+            if (isNumber)
+            {
+                AppHelper.pivotGridFieldNumberFormat(_field);
+            }
+            pivotGridControl1.Fields.Add(_field);
         }
 
         protected override void OnFormClosing(FormClosingEventArgs e)
@@ -336,7 +321,7 @@
                     if (field == null) return;
                     // Only the order code and invoice code headers can open a document; other
                     // fields do nothing.
-                    if (field.FieldName.Equals("OrderItemSource.OrderParent.Code") || field.FieldName.Equals("Invoice.Code"))
+                    if (field.FieldName.Equals(OrderCodeField) || field.FieldName.Equals(InvoiceCodeField))
                     {
                         // Uses the clicked header to find the underlying rows. Only the first
                         // source row is used.
@@ -349,14 +334,14 @@
                             var _invoiceItem = _drillDownRows.ListSourceRowIndex >= 0 ? (pivotGridControl1.DataSource as IList<InvoiceItemVO>)?[_drillDownRows.ListSourceRowIndex] : null;
                             if (_invoiceItem != null)
                             {
-                                if (field.FieldName.Equals("Invoice.Code"))
+                                if (field.FieldName.Equals(InvoiceCodeField))
                                 {
                                     frmInvoice _frm = new frmInvoice();
                                     // Opens the invoice by its kind and Id; the trailing true is
                                     // passed through to InvoiceShow as it stands.
                                     _frm.InvoiceShow(_invoiceItem.Invoice.Kind, null, _invoiceItem.Invoice.Id, true);
                                 }
-                                else if (field.FieldName.Equals("OrderItemSource.OrderParent.Code"))
+                                else
                                 {
                                     frmOrder _frm = new frmOrder();
                                     // Opens the parent order of the clicked line's order item by
